Pasting a copied design column and pasting a copied design row do the same work on the report sheet's design model, but each handler carries its own full copy of the loop over the selected areas. The two differ only in whether they read rows or columns, so any correction to how new design rows are created has to be made twice and can easily drift apart. That work should exist once and serve both directions. Pasting must behave exactly as it does now: same positions, same order, same Excel paste, same design row selected afterwards.

The column paste handler and the row paste handler are the same algorithm written out twice. Each looks up the report sheet, walks selectedTarget.Areas, works out a start and a count for the area, creates one IDesignRow per line, adds it to a section, calls PasteDesignRow, and remembers the first one it made. Then each pastes the clipboard with PasteSpecial and hands that first design row to the pane.

Comparing the two, I find only four real differences. The start comes from selectedArea.Column or selectedArea.Row, the count from Columns.Count or Rows.Count, the section is DesignSectionColumns or DesignSectionRows, and the source is copiedColumn or copiedRow. All of them follow from one choice, the direction. Everything else matches, including the constructor arguments false and 0 at the end of DesignRowConstructorArgs.

The cost of this is in maintenance, not in today's results. If the arguments for a new design row ever change, or the order of Add and PasteDesignRow does, somebody has to find both loops and keep them aligned. The comments already show a small drift: the column version explains why Add comes before PasteDesignRow, while the row version says nothing about it although the same order matters there.

I put the shared work in one private method, AddCopiedDesignRows, which takes the sheet and a pasteRows flag and returns the first design row it creates. I keep the word "design row" for both directions because the model does so itself: a column is also an IDesignRow, and both handlers call sheet.PasteDesignRow. The flag is resolved into a section, a source, a first line and a line count, and after that the loop body has no branches on direction.

One alternative is to pass the section and the source in as parameters. I prefer the flag, because with separate parameters a caller could combine copiedRow with the column section, or rows with column numbers, and the compiler would accept it. With the flag the four choices are made side by side and cannot disagree. Delegates for the start and the count would also work, but they are heavy for two callers and harder to read than a conditional.

I leave the sheet lookup, the null check, the PasteSpecial call and the SelectDesignRow call in the handlers. That way each handler still reads as a short sequence: find the sheet, update the design model, paste the cells, select the result. The comment in the column handler, that the Excel paste runs once after the design model holds every new column, stays true and stays next to the call it describes. Moving those few statements as well would save little and would mix model work with clipboard work in one method.

The positions are the part I check most carefully. The present loop runs i from 1 to pStop inclusive and computes posn as pStart - 1 + i. Despite its name pStop is a count, not a last line, which makes the loop slower to read than it needs to be. I let posn itself run from firstLine while it is less than firstLine + lineCount, which covers the same numbers without the intermediate index.

Take an area that starts at column 4 and is 3 columns wide. Today pStart is 4 and pStop is 3, so i takes 1, 2 and 3 and posn becomes 4, 5 and 6. In the shared method firstLine is 4 and lineCount is 3, so posn starts at 4 and stops before 7, again giving 4, 5 and 6. Each pass creates a design row from copiedColumn, adds it to DesignSectionColumns and calls PasteDesignRow with the same position.

Now take a row selection with two areas, rows 10 to 11 and row 20. Today the first area gives posn 10 and 11 and the second gives 20, and firstNewdefinedRow keeps the one made for row 10, because it is assigned only while it is null. The shared method visits the areas in the same order, creates rows for 10, 11 and 20, and returns the one for 10, so the pane selects the same design row. An area of a single line gives one pass in both forms.

DesignRowCount needs attention, since it goes into the constructor arguments and the section grows during the loop. It must be read anew for every design row, before that row is added, as happens now. I therefore hold the section in a local but not its count. Reading the section property once instead of on each pass is harmless as long as the property returns the same object every time, which is probably so, because the present code relies on it to accumulate the rows it adds.

The local for the section uses var with a conditional expression, so both section properties have to share a type. Both are passed today in the same place of DesignRowConstructorArgs and offer the same DesignRowCount and Add members, so this is very probably the case, and the build confirms it. The same applies to copiedRow and copiedColumn, which both go to PasteDesignRow and into the same constructor argument. The present creation also casts to IDesignRow and then applies as IDesignRow to the result. The cast already settles the type, so I keep just the cast.

Nothing changes for a caller. Both handlers keep their names and signatures, and a reserved sheet, where the lookup gives null, still leads to no action at all. The paste button elsewhere in the program is enabled through NoDesignRowsSelected, which I leave alone, so paste is offered in the same situations as before. I add no new guard for an empty copiedRow or copiedColumn either: the shared method passes on whatever the field holds, exactly as the two loops do, because a change there would be a change of behaviour and not a tidying.

One comment needs care. The summary on the row handler says that it mirrors the column handler using selectedArea.Row and DesignSectionRows, and neither name will appear in that handler any more. I reword it to say that the new design rows are built from copiedRow. The explanation of why Add precedes PasteDesignRow moves into the shared method, where it now holds for both directions, and the two worked position examples become one.

A test should pin down both directions with the same shape of selection. For columns, pasting into an area from column 4 to 6 should leave three new design columns at 4, 5 and 6. For rows, a selection with two areas, rows 10 to 11 and row 20, should give design rows at 10, 11 and 20, with the one at row 10 selected in the pane. Checking that the other section gains nothing in each case guards against the one new mistake this structure allows, a flag passed the wrong way round.

@@ -158,35 +158,10 @@
         /// </summary>
         private void commandBarButtonColumnPaste_Click(CommandBarButton ctrl, ref bool cancelDefault)
         {
-            int pStart = 0;
-            int pStop = 0;
-            IDesignRow firstNewdefinedRow = null;
-
             IReportSheet sheet = (IReportSheet)ReportController.GetSheet2(selectedTarget.Worksheet);      // sheet is null if reserved sheet
             if (sheet != null)
             {
-                foreach (Range selectedArea in selectedTarget.Areas)
-                {
-                    pStart = selectedArea.Column;
-                    pStop = selectedArea.Columns.Count;
-
-                    for (int i = 1; i <= pStop; i++)
-                    {
-                        // posn is the absolute column number: an area starting at column 4 with 3
-                        // columns gives 4, 5 and 6.
-                        int posn = pStart - 1 + i;
-
-                        IDesignRow rowToCopy = (IDesignRow)CoreUtil.CreateSerializableObject(typeof(IDesignRow), new DesignRowConstructorArgs(sheet.DesignSectionColumns.DesignRowCount, copiedColumn, sheet.DesignSectionColumns, posn, false, 0)) as IDesignRow;
-                        if (firstNewdefinedRow == null)
-                        {
-                            firstNewdefinedRow = rowToCopy;
-                        }
-                        // Each new design row is added to the section before PasteDesignRow fills
-                        // position posn from copiedColumn.
-                        sheet.DesignSectionColumns.Add(rowToCopy);
-                        sheet.PasteDesignRow(copiedColumn, posn);
-                    }
-                }
+                IDesignRow firstNewdefinedRow = AddCopiedDesignRows(sheet, false);
 
                 // The Excel paste runs once for the whole selection after the design model holds
                 // every new column.
@@ -226,37 +201,14 @@
         }
 
         /// <summary>
-        /// Mirrors the column paste handler for rows, using selectedArea.Row, DesignSectionRows and
-        /// copiedRow.
+        /// Mirrors the column paste handler for rows, building the new design rows from copiedRow.
         /// </summary>
         private void commandBarButtonRowPaste_Click(CommandBarButton ctrl, ref bool cancelDefault)
         {
-            int pStart = 0;
-            int pStop = 0;
-            IDesignRow firstNewdefinedRow = null;
-
             IReportSheet sheet = (IReportSheet)ReportController.GetSheet2(selectedTarget.Worksheet);      // sheet is null if reserved sheet
             if (sheet != null)
             {
-                foreach (Range selectedArea in selectedTarget.Areas)
-                {
-                    pStart = selectedArea.Row;
-                    pStop = selectedArea.Rows.Count;
-
-                    for (int i = 1; i <= pStop; i++)
-                    {
-                        // An area starting at row 10 with 2 rows gives posn 10 and 11.
-                        int posn = pStart - 1 + i;
-
-                        IDesignRow rowToCopy = (IDesignRow)CoreUtil.CreateSerializableObject(typeof(IDesignRow), new DesignRowConstructorArgs(sheet.DesignSectionRows.DesignRowCount, copiedRow, sheet.DesignSectionRows, posn, false, 0)) as IDesignRow;
-                        if (firstNewdefinedRow == null)
-                        {
-                            firstNewdefinedRow = rowToCopy;
-                        }
-                        sheet.DesignSectionRows.Add(rowToCopy);
-                        sheet.PasteDesignRow(copiedRow, posn);
-                    }
-                }
+                IDesignRow firstNewdefinedRow = AddCopiedDesignRows(sheet, true);
 
                 selectedTarget.PasteSpecial(XlPasteType.xlPasteAll, XlPasteSpecialOperation.xlPasteSpecialOperationNone, oMissing, oMissing);
                 actionsPane.ReportDesignPane.SelectDesignRow(firstNewdefinedRow);
@@ -363,6 +315,41 @@
         #endregion // Performance Methods
 
         /// <summary>
+        /// Adds one new design row to the sheet's design model for each selected line, across every
+        /// area of the selection, and returns the first one created. With pasteRows the lines are
+        /// sheet rows built from copiedRow, otherwise they are sheet columns built from
+        /// copiedColumn.
+        /// </summary>
+        private IDesignRow AddCopiedDesignRows(IReportSheet sheet, bool pasteRows)
+        {
+            var section = pasteRows ? sheet.DesignSectionRows : sheet.DesignSectionColumns;
+            var copiedLine = pasteRows ? copiedRow : copiedColumn;
+            IDesignRow firstNewdefinedRow = null;
+
+            foreach (Range selectedArea in selectedTarget.Areas)
+            {
+                int firstLine = pasteRows ? selectedArea.Row : selectedArea.Column;
+                int lineCount = pasteRows ? selectedArea.Rows.Count : selectedArea.Columns.Count;
+
+                // posn is the absolute row or column number: an area starting at line 4 with 3
+                // lines gives 4, 5 and 6.
+                for (int posn = firstLine; posn < firstLine + lineCount; posn++)
+                {
+                    IDesignRow rowToCopy = (IDesignRow)CoreUtil.CreateSerializableObject(typeof(IDesignRow), new DesignRowConstructorArgs(section.DesignRowCount, copiedLine, section, posn, false, 0));
+                    if (firstNewdefinedRow == null)
+                    {
+                        firstNewdefinedRow = rowToCopy;
+                    }
+                    // Each new design row is added to the section before PasteDesignRow fills
+                    // position posn from the copied line.
+                    section.Add(rowToCopy);
+                    sheet.PasteDesignRow(copiedLine, posn);
+                }
+            }
+            return firstNewdefinedRow;
+        }
+
+        /// <summary>
         /// Returns true only when the selection is a single area and exactly one design row lies in
         /// its span. For DATA_ROW_TYPE the span is the selected rows, for example row 3 with 4 rows
         /// gives rows 3 to 6. Every other type checks the selected columns in DesignSectionColumns
